Web users cannot change their own password today. Only a full replace of the account, as an admin does it, can set a new one, so a user who wants to rotate a password has to ask an admin. The user store should let a user set a new password by giving the current one. It must keep the same minimum length rule and refuse disabled accounts.

The store has two ways to touch a password. `Verify` checks a name and password for an enabled user and records the login. `Upsert` replaces a whole `WebUser`, hashing `newPassword` when one is given. `Upsert` takes the caller's word for everything. It suits an admin screen or a setup program that creates an admin. It does not suit a signed-in user who only wants a new password. Such a caller would have to pass a complete user object, and nothing stops it from changing `IsAdmin` or `AllowedFolderIds` along the way. The store has no operation that means "this user, proving the current password, sets a new one."

I want a method that takes the user name, the current password and the new password. It looks the user up with `Find` and checks the current password exactly as `Verify` does: the user must exist, be `Enabled`, and the hash check must not return `PasswordVerificationResult.Failed`. Only then does it store a fresh hash and `Save`. I could have the web layer call `Verify` and then `Upsert` with a clone. That would stamp `LastLoginUtc` as a side effect, and it would spread the rule about what a user may change for themselves into the caller. Keeping the whole check inside the store is simpler and matches how `Verify` already sits here. A wrong name, a wrong password or a disabled account gives `false`, the same way `Verify` gives null. A too-short new password is an input error and throws the same `ArgumentException` with "Web_PasswordTooShort" that `Upsert` throws today. I check the length first, so a bad new password is reported even before the current one is looked at.

So the two methods cannot drift apart, I move construction of the too-short exception into one private helper that formats `MinPasswordLength` into the message. `Upsert` keeps its single condition and only throws through the helper, so its behaviour stays as it is. That includes the case of a null password with an empty stored hash, which still gives the same exception. As in `Verify`, the lookup takes `_sync` only inside `Find`, and the hash check runs outside it. The hash assignment and `Save` run inside the lock, so the file is written with the lock held, just as `Verify` writes it.

Examples. For anna with password "long enough", calling it with current "long enough" and new "even longer one" returns true. Afterwards `Verify("anna", "even longer one")` returns the user and `Verify("anna", "long enough")` returns null. A call with a wrong current password returns false and writes nothing. A call with new "short" (5 characters, below 8) throws `ArgumentException`. If anna is disabled, the call returns false even with the right current password.

Tests should cover these cases: success and reloading from a fresh store, a wrong current password, a disabled user, an unknown name and a too-short new password. A user changing their own password must leave `AllowedFolderIds` and `IsAdmin` as they were. `Upsert` tests stay as they are.

@@ -58,7 +58,7 @@
         if (name.Length is 0 or > 64 || name != name.Trim() || name.Any(char.IsControl))
             throw new ArgumentException(CoreText.T("Web_BadUserName"));
         if (newPassword is null ? user.PasswordHash.Length == 0 : newPassword.Length < MinPasswordLength)
-            throw new ArgumentException(CoreText.F("Web_PasswordTooShort", MinPasswordLength));
+            throw PasswordTooShort();
         if (newPassword is not null)
             user.PasswordHash = Hasher.HashPassword(user, newPassword);
         lock (_sync)
@@ -77,6 +77,29 @@
             Save();
         }
     }
+
+    /// <summary>
+    /// Lets an enabled user replace their own password by giving the current one; nothing else of the
+    /// account changes. False if the user is unknown, disabled or the current password is wrong.
+    /// </summary>
+    public bool ChangePassword(string userName, string currentPassword, string newPassword)
+    {
+        if (newPassword.Length < MinPasswordLength)
+            throw PasswordTooShort();
+        var user = Find(userName);
+        if (user is null || !user.Enabled
+            || Hasher.VerifyHashedPassword(user, user.PasswordHash, currentPassword) == PasswordVerificationResult.Failed)
+            return false;
+        lock (_sync)
+        {
+            user.PasswordHash = Hasher.HashPassword(user, newPassword);
+            Save();
+        }
+        return true;
+    }
+
+    private static ArgumentException PasswordTooShort()
+        => new(CoreText.F("Web_PasswordTooShort", MinPasswordLength));
 
     /// <summary>The folders the user may see (allowed folders with their subfolders); null = all (admins).</summary>
     public static HashSet<long>? GetAllowedFolderIds(WebUser user, IEnumerable<ArchiveFolder> tree)
